For every shade type that is mapped onto the shape bounds, a path gradient ends up with its parts in two different places. The boundary is moved and scaled onto the shape, but the center stays in the node's own coordinates unless the caller asks for it to be transformed, so the gradient can focus outside the shape. A node with no width or no height, such as a straight line, is worse: its boundary gets unusable coordinates. Boundary and center should land together on the shape bounds, with finite coordinates for flat nodes too. The unmapped shade type and the requested center transform stay as they are.

ComputeFillLayout produces two pieces of geometry for the brush: a boundary path and a center point. The center comes from the node's bounds after the PathData margins are applied. The boundary is built from the same node, but __ApplyShadeToItemTransformIfRequired then maps it onto the shape bounds for every ShadeType except the enum's zero value. The center never goes through that mapping, so the constructor of PathGradientBrush2 receives a boundary in one coordinate space and a center in another.

The numbers already used in the transform comment show it. Take a node with bounds (10,10,20,40), shape bounds (0,0,40,20) and margins that leave the rectangle unchanged. The rectangle boundary is scaled by 2 and 0.5 and becomes (0,0,40,20). The center is still (20,30), which lies below that rectangle altogether. If the center goes through the same steps, it becomes (20,10), the middle of the boundary, and that is what such margins ought to mean.

The second problem sits in the scale itself. It divides the destination width by the item width and the destination height by the item height, with nothing to handle an item extent of zero. These are floats, so nothing throws. A horizontal line with bounds (10,10,100,0) and a destination of (0,0,200,40) gives a vertical scale of infinity, and moving the line's own coordinate to the origin and scaling it multiplies zero by infinity. The boundary's vertical coordinates stop being numbers, and the failure only surfaces later, wherever the brush is used.

I see both as one defect: the mapping from node to shape is neither applied to everything nor defined for every node. Moving the center without fixing the scale would simply spread the bad coordinates of a flat node to the center, which today is at least finite. So the two belong together, and both parts of the brush should read one shared scale so they cannot drift apart.

For flat nodes the narrow option is to substitute a scale of 1 when an extent is zero. That is finite, but the rectangle boundary would still collapse to a line along the top of the destination, and it encloses nothing. For a node that is not flat, the mapped rectangle always coincides with the shape bounds, and I want a flat node to get the same result.

So I prefer to give the node an extent on its flat axis before anything is built from it, spreading it evenly to both sides of the line. Rectangle, circle, center and transform then all start from the same widened bounds, and none of them needs its own special case. The line keeps its place in the middle, so a mapped path of a flat node also ends up halfway across the destination on that axis.

The size of the added extent matters for the circle. I choose it so that the flat axis scales exactly like the other one. For the horizontal line above, that is 100 times 40 over 200, which is 20, and the widened bounds are (10,0,100,20). Both scales are 2, the rectangle lands on (0,0,200,40), and the center moves from (60,10) to (100,20) with neutral margins. The circle has a radius of about 51 around the widened bounds and comes out about 102 and still round, where a different extent would stretch it into an ellipse.

Two corner cases cannot borrow the other axis. If the node is a single point, or the destination has no size on the other axis, there is no useful ratio, so I take the destination's own extent, which gives a scale of 1. If the destination is itself flat on the same axis, the scale has to be zero whatever I choose, and an extent of 1 is enough to keep the division valid. The boundary is flat there too, but that is an honest reflection of the shape bounds.

Margins have to be applied to the widened bounds when the mapped center is computed. If PathData holds proportions of the rectangle, as it probably does, applying it to a zero height would lose every vertical offset, and a center meant for one edge would sit in the middle instead. With the widened bounds the margins have something to act on. For nodes with a real width and height, the widened bounds are just the node's bounds, so the center starts from the same point as before.

The zero value of the enum needs care, because it currently skips the mapping and leaves the path in the node's coordinates. That has to remain true for the whole brush. The question is now asked in three places, so I want a single predicate behind it. For that value the bounds are returned without widening, the center is returned without mapping, and the path is not transformed, so the resulting brush is the same as today, flat or not.

When aTransformCenter is true, the caller explicitly asks TransformHelper for the node's mapping of the center, and that result overwrites CenterPoint. I leave that contract alone, which means the point passed in must still be computed from the node's actual bounds, not from the widened or mapped ones. Passing the mapped center would apply two mappings to one point. What changes for callers is only the center they get with aTransformCenter false and a mapped shade type, plus the boundary of flat nodes. Any caller that already compensates for the unmapped center still has to be checked for.

The center has to be mapped by plain arithmetic here. The matrix is used in this code only for appending translate and scale steps, and I would rather not assume it has a way of mapping a single point. Subtracting the item's corner, multiplying by the shared scale and adding the destination's corner is the same sequence the matrix holds, and it is short enough to compare by eye. The matrix keeps its three appended steps in the same order, so boundaries of ordinary nodes come out as they do now.

The surrounding changes are small. The rectangle and circle builders only ever needed bounds, so they can take those instead of the node, while the builder that uses the node's own path keeps the node. The public signature of ComputeFillLayout stays as it is, and the fill parser, which creates this fill with its parameterless constructor, is unaffected. An unsupported shade type still ends in the ArgumentOutOfRangeException. The header comment and the comment about the center describe the old behaviour and have to be reworded.

Tests should pin the center at (20,10) for the (10,10,20,40) to (0,0,40,20) case with neutral margins, for both the rectangle and the circle if both are mapped values. They should cover a horizontal line, a vertical line and a single point, checking that every boundary coordinate is finite and that the rectangle equals the shape bounds. A destination without height is worth a case as well. Finally, one test should hold the enum's zero value to an unmapped boundary and center, and another should confirm that a requested center transform still receives the node's own center.

@@ -2,8 +2,9 @@
  * Builds a path gradient brush for a document node. The gradient center is the midpoint of the
  * node's bounds after the PathData margins are applied. ShadeType chooses the boundary path: the
  * node's own path, its bounding rectangle, or a circle around it. ComputeFillLayout drives these
- * steps, and for any ShadeType other than the enum's zero value the boundary path is then mapped
- * from the node's bounds onto the shape bounds passed in.
+ * steps, and for any ShadeType other than the enum's zero value the boundary path and the center
+ * are then mapped together from the node's bounds onto the shape bounds passed in. A node without
+ * a width or a height is first given an extent on that axis, so that the mapping stays finite.
  */
 using System;
 using System.Linq;
@@ -65,7 +66,7 @@
 
     #endregion Properties
 
-    #region Methods (8)
+    #region Methods (14)
 
     public
     ShapeFillBase
@@ -88,21 +89,96 @@
     bool aTransformCenter
     )
     {
-    var shadedItemCenter = __ComputeShadedItemCenter( aPathToFillWith.Bounds );
-
-    BitmapData2 shadeBoundariesPath;
-
-    shadeBoundariesPath = __ComputeShadeBoundariesPath( aPathToFillWith, aShapeBounds );
-
-    var result = new PathGradientBrush2( shadeBoundariesPath, shadedItemCenter );
-
-    // When requested, the center is replaced by TransformHelper's mapping of it for the node;
-    // otherwise it stays in the coordinates of the node's bounds.
+    // The boundary path and the center start from the same bounds and go through the same mapping,
+    // so both always share one coordinate space.
+    var shadedItemBounds = __ComputeShadedItemBounds( aPathToFillWith.Bounds, aShapeBounds );
+    var shadeCenter = __ComputeShadeCenter( shadedItemBounds, aShapeBounds );
+    var shadeBoundariesPath = __ComputeShadeBoundariesPath( aPathToFillWith, shadedItemBounds, aShapeBounds );
+
+    var result = new PathGradientBrush2( shadeBoundariesPath, shadeCenter );
+
+    // When requested, the center is replaced by TransformHelper's mapping of the center of the
+    // node's own bounds; otherwise it stays where it was placed together with the boundary path.
     if (aTransformCenter) {
-        result.CenterPoint = TransformHelper.TransformPoint( aPathToFillWith, shadedItemCenter );
-        }
-
-    return result;
+        result.CenterPoint = TransformHelper.TransformPoint( aPathToFillWith, __ComputeShadedItemCenter( aPathToFillWith.Bounds ) );
+        }
+
+    return result;
+    }
+
+    private
+    bool
+    __MapsOntoShapeBounds()
+    {
+    // The enum's zero value leaves the boundary path and the center in the coordinates of the
+    // node's bounds.
+    return this.ShadeType != default(DmlPathShadeType);
+    }
+
+    private
+    RectangleF
+    __ComputeShadedItemBounds
+    (
+    RectangleF aItemBounds,
+    RectangleF aDestinationRectangle
+    )
+    {
+    var result = aItemBounds;
+
+    if (!__MapsOntoShapeBounds()) {
+        return result;
+        }
+
+    // A straight line has bounds without a width or without a height, which cannot be scaled onto
+    // the destination. Such an axis is widened evenly to both sides, so the line stays in the
+    // middle.
+    if (aItemBounds.Width == 0) {
+        result.Width = __ComputeFlatAxisExtent( aItemBounds.Height, aDestinationRectangle.Height, aDestinationRectangle.Width );
+        result.X = aItemBounds.X - result.Width / 2;
+        }
+
+    if (aItemBounds.Height == 0) {
+        result.Height = __ComputeFlatAxisExtent( aItemBounds.Width, aDestinationRectangle.Width, aDestinationRectangle.Height );
+        result.Y = aItemBounds.Y - result.Height / 2;
+        }
+
+    return result;
+    }
+
+    private
+    static
+    float
+    __ComputeFlatAxisExtent
+    (
+    float aOtherExtent,
+    float aOtherDestinationExtent,
+    float aDestinationExtent
+    )
+    {
+    // The destination is flat on this axis as well: the scale is 0 for any extent but 0.
+    if (aDestinationExtent == 0) {
+        return 1;
+        }
+
+    // The other axis has no usable scale to follow, so this one gets the scale 1.
+    if (aOtherExtent == 0 || aOtherDestinationExtent == 0) {
+        return aDestinationExtent;
+        }
+
+    // Both axes get the same scale, which keeps a circle round. An item of 100 by 0 and a
+    // destination of 200 by 40 give the height 20, and the scale is 2 on both axes.
+    return aOtherExtent * aDestinationExtent / aOtherDestinationExtent;
+    }
+
+    private
+    SizeF
+    __ComputeShadeScale
+    (
+    RectangleF aShadedItemBounds,
+    RectangleF aDestinationRectangle
+    )
+    {
+    return new SizeF( aDestinationRectangle.Width / aShadedItemBounds.Width, aDestinationRectangle.Height / aShadedItemBounds.Height );
     }
 
     private
@@ -120,7 +196,8 @@
     // (10,10,20,40) and destination (0,0,40,20) the scale is 2 by 0.5, and point (30,50) lands at
     // (40,20).
     result.Translate( -aShadedItemBoundaries.X, -aShadedItemBoundaries.Y, MatrixOrder.Append );
-    result.Scale( aDestinationRectangle.Width / aShadedItemBoundaries.Width, aDestinationRectangle.Height / aShadedItemBoundaries.Height, MatrixOrder.Append );
+    var scale = __ComputeShadeScale( aShadedItemBoundaries, aDestinationRectangle );
+    result.Scale( scale.Width, scale.Height, MatrixOrder.Append );
     result.Translate( aDestinationRectangle.X, aDestinationRectangle.Y, MatrixOrder.Append );
 
     return result;
@@ -140,10 +217,34 @@
     }
 
     private
+    PointF
+    __ComputeShadeCenter
+    (
+    RectangleF aShadedItemBounds,
+    RectangleF aDestinationRectangle
+    )
+    {
+    var center = __ComputeShadedItemCenter( aShadedItemBounds );
+
+    if (!__MapsOntoShapeBounds()) {
+        return center;
+        }
+
+    // These are the steps of __ComputeShadeBoundariesTransform for a single point. With item
+    // (10,10,20,40) and destination (0,0,40,20) the center (20,30) lands at (20,10).
+    var scale = __ComputeShadeScale( aShadedItemBounds, aDestinationRectangle );
+    var x = aDestinationRectangle.X + (center.X - aShadedItemBounds.X) * scale.Width;
+    var y = aDestinationRectangle.Y + (center.Y - aShadedItemBounds.Y) * scale.Height;
+
+    return new PointF( x, y );
+    }
+
+    private
     BitmapData2
     __ComputeShadeBoundariesPath
     (
     DocumentTree aPathToFillWith,
+    RectangleF aShadedItemBounds,
     RectangleF aDestinationRectangle
     )
     {
@@ -156,12 +257,12 @@
             break;
 
         case DmlPathShadeType.Circle:
-            path = __NewCirclePath( aPathToFillWith );
+            path = __NewCirclePath( aShadedItemBounds );
 
             break;
 
         case DmlPathShadeType.Rectangle:
-            path = __NewRectanglePath( aPathToFillWith );
+            path = __NewRectanglePath( aShadedItemBounds );
 
             break;
 
@@ -170,7 +271,7 @@
             throw new ArgumentOutOfRangeException();
         }
 
-    __ApplyShadeToItemTransformIfRequired( aPathToFillWith, path, aDestinationRectangle );
+    __ApplyShadeToItemTransformIfRequired( aShadedItemBounds, path, aDestinationRectangle );
 
     return path;
     }
@@ -179,12 +280,12 @@
     BitmapData2
     __NewRectanglePath
     (
-    DocumentTree aPathToFillWith
+    RectangleF aShadedItemBounds
     )
     {
     var path = new BitmapData2();
 
-    path.AddSegment( (PathSegment) ClipNode.FromRectangle( aPathToFillWith.Bounds ) );
+    path.AddSegment( (PathSegment) ClipNode.FromRectangle( aShadedItemBounds ) );
 
     return path;
     }
@@ -209,11 +310,11 @@
     BitmapData2
     __NewCirclePath
     (
-    DocumentTree aPathToFillWith
+    RectangleF aShadedItemBounds
     )
     {
     var path = new ClipNode();
-    var bounds = aPathToFillWith.Bounds;
+    var bounds = aShadedItemBounds;
     var center = new PointF( bounds.Left + bounds.Width / 2, bounds.Top + bounds.Height / 2 );
     // The radius is the distance from the center to the top-left corner, which is half the
     // diagonal, so the circle encloses the whole bounds. Bounds of 6 by 8 give radius 5 and a 10
@@ -234,18 +335,16 @@
     void
     __ApplyShadeToItemTransformIfRequired
     (
-    DocumentTree aPathToFillWith,
+    RectangleF aShadedItemBounds,
     BitmapData2 aPath,
     RectangleF aDestinationRectangle
     )
     {
-    // The enum's zero value skips the mapping and leaves the path in the coordinates of the node's
-    // bounds.
-    if (this.ShadeType == default(DmlPathShadeType)) {
+    if (!__MapsOntoShapeBounds()) {
         return;
         }
 
-    var transform = __ComputeShadeBoundariesTransform( aPathToFillWith.Bounds, aDestinationRectangle );
+    var transform = __ComputeShadeBoundariesTransform( aShadedItemBounds, aDestinationRectangle );
 
     aPath.ApplyTransform( transform );
     }
